Calls arriving from the cloud can only reach a service method whose name is unique and whose every parameter is supplied. If a service has two public methods with the same name, the call throws out of GetServiceResult instead of answering with an "[ERR:]" string. Leaving off a parameter that has a declared default is refused as a count mismatch. Overloads should be chosen from the tokens sent, and omitted trailing parameters should take their defaults. A call that cannot be matched to exactly one method should always answer "[ERR:]" with a clear reason. Calls that work today must keep working.

GetServiceResult finds its target with service.GetType().GetMethod(methodName), which only has an answer when the name belongs to one signature. As soon as a service class carries two public methods of that name with different parameters, reflection throws AmbiguousMatchException. That line stands before the try that turns failures into strings, so the exception leaves the method altogether, while every other failure around it comes back as "[ERR:]" text. The instance goes to ClientSocketManager, so the exception probably surfaces somewhere in the socket handling, though that still has to be checked.

The second gap is the strict count test. When the method has parameters and methodParams.Length differs from pars.Length, the answer is "[ERR:]参数数量不匹配", whether or not the missing parameter has a default in its declaration. A service author who adds an optional parameter to an existing method therefore breaks every sender that does not know about it yet, which is exactly what an optional parameter is meant to avoid.

Both gaps have one cause: the method is fixed by name alone before anyone looks at the tokens. I want to gather all public methods of that name, keep those that can take the number of tokens sent, and let the tokens decide among the rest. Name lookup stays on the concrete type and on public methods, so a name that resolves to one method today resolves to the same method afterwards.

I could keep GetMethod and catch AmbiguousMatchException to produce an error string. That closes the escape but leaves overloads unusable. I could also ask senders to name parameter types in the call, but that changes the protocol with the cloud side, and the tokens already carry enough to choose in most cases. Choosing on this side needs nothing from the sender.

Trying the conversions and taking the first overload that succeeds is not enough, because Newtonsoft is lenient. An integer token converts to string, and a string token holding digits converts to int. With Find(int id) and Find(string name), a token of 5 satisfies both, and the winner would depend on the order reflection returns the methods. So I count, for each surviving overload, how many tokens have the JSON kind that belongs to the parameter: integer for integral types, float for fractional ones, string for string, objects and arrays for non-simple types, null for anything that can hold null. The highest count wins.

Take that pair with the single token 5. At present GetMethod throws and the caller gets no return value at all. Afterwards both conversions succeed, Find(int) scores one and Find(string) scores zero, and the method is invoked with the integer 5. With the token "abc", the int conversion throws, that overload drops out, and Find(string) runs with "abc". With the token "5" both convert, but the string overload scores and wins.

For the default case, take a lone List(int page, int size = 20) called with one token, 3. At present two parameters against one token gives "[ERR:]参数数量不匹配". Afterwards the arguments become 3 and 20 and the method runs. Called with no tokens it still answers the same mismatch text, because page has no default, and three tokens still mismatch because there are more tokens than parameters.

When two overloads score equally, the one using fewer defaults is preferred, so Get(int) beats Get(int, int = 0) for a single token, much as a C# call would resolve. If that is equal too, as with Get(int) and Get(long) for 5, I refuse with an "[ERR:]" message that says several overloads match. Guessing there would make the result depend on reflection order, and a clear refusal tells the service author to rename one of the methods.

One existing habit has to survive. A parameterless method today ignores whatever tokens come with it, since the count is compared only when there are parameters. I keep that for a name with a single method. Among overloads it would be harmful, because a parameterless Get() would then fit every call and hide a plain count mistake, so there the parameterless one is eligible only when no tokens are sent.

Listing methods brings a trap that GetMethod handles quietly. If a derived class redeclares a base method with the new keyword and the same parameters, GetMethod returns the most derived one, while GetMethods returns both. Without care, such a service would suddenly look overloaded and end up refused as ambiguous. I drop a method whenever a subclass declares one with the same parameter types, which keeps those services answering as they do today.

For failures inside the selection I throw the standard reflection exceptions with my own text and let the existing catch put "[ERR:]" in front. TargetParameterCountException carries the same count text as now, so that answer does not change by a character. I avoid ClientServcieException here because I would first have to check that it does not derive from ClientBusinessException, which would turn these answers into "[MSG:]".

When only one method can take the tokens, its conversion error is not swallowed; the message from the JSON library reaches the caller after "[ERR:]" as it does now. Only when several overloads are in play does a failed conversion merely remove a candidate, and if all are removed the answer says that no overload fits the argument types. The converted values are kept with the candidate, so nothing is deserialized again for the invocation.

Two corner inputs shift slightly. A null token array for a method with parameters currently ends in a null reference message behind "[ERR:]"; treating it as empty gives the count text instead, or a successful call if every parameter has a default. A null method name currently makes GetMethod throw outside the try, and now it simply matches nothing and gets the existing not-found answer. Defaults are read from the implementing class, since that is where the method is looked up, so a default written only on the interface has no effect; service authors need to know that.

Tests should pin the Find pair with 5, "5" and "abc", the List call with zero, one, two and three tokens, and the int and long tie coming back as a string rather than an exception. They should also cover a lone parameterless method with surplus tokens, a redeclared base method, and a ClientBusinessException thrown from a chosen overload, which must still come back as "[MSG:]" because the unwrapping around Invoke is unchanged.

@@ -2,8 +2,9 @@
  * Builds one shared container, and the socket link uses it to answer calls from the cloud. On
  * first construction it scans the running assembly for every type that implements
  * ISocketServiceBase. Each such type is registered in Windsor under the FullName of every other
- * interface it implements. GetServiceResult resolves a service by that name, looks up the method
- * by name, turns each JToken into the matching parameter type and invokes the method. Failures
+ * interface it implements. GetServiceResult resolves a service by that name, picks the method by
+ * name and by how well the JTokens fit its parameters, turns each JToken into the matching
+ * parameter type, fills omitted optional parameters and invokes the method. Failures
  * come back as strings prefixed "[MSG:]" for ClientBusinessException and "[ERR:]" for anything
  * else. The result is null whenever Foundation.SocketStatus is false.
  */
@@ -51,6 +52,33 @@
 
         #endregion
 
+        #region 内部类型
+
+        /// <summary>
+        /// 候选方法及其调用参数
+        /// </summary>
+        private class MethodCandidate
+        {
+            public MethodInfo Method { get; set; }
+
+            /// <summary>
+            /// Ready for Invoke: the converted tokens first, then the declared default values.
+            /// </summary>
+            public object[] Arguments { get; set; }
+
+            /// <summary>
+            /// Number of tokens whose JSON kind already is the kind of their parameter.
+            /// </summary>
+            public int NaturalFits { get; set; }
+
+            /// <summary>
+            /// 使用默认值的参数个数
+            /// </summary>
+            public int DefaultsUsed { get; set; }
+        }
+
+        #endregion
+
         #region 构造函数
 
         private ClientServiceContainer()
@@ -104,8 +132,8 @@
         /// 获取业务结果
         /// </summary>
         /// <param name="interfaceName">接口名称</param>
-        /// <param name="methodName">方法名称</param>
-        /// <param name="pars">参数列表</param>
+        /// <param name="methodName">方法名称，存在重载时按参数选择</param>
+        /// <param name="pars">参数列表，末尾的可选参数可以省略</param>
         /// <returns>执行方法后的返回值</returns>
         public object GetServiceResult(string interfaceName, string methodName, params JToken[] pars)
         {
@@ -132,31 +160,17 @@
             }
             if (service != null)
             {
-                // GetMethod by name finds only public methods of the concrete type.
-                MethodInfo method = service.GetType().GetMethod(methodName);
-                if (method == null) { return string.Format("[ERR:]未能在接口{0}总找到对应的方法{1}", interfaceName, methodName); }
+                // Only public methods of the concrete type are found; overloads all come back.
+                List<MethodInfo> methods = FindMethods(service.GetType(), methodName);
+                if (methods.Count == 0) { return string.Format("[ERR:]未能在接口{0}总找到对应的方法{1}", interfaceName, methodName); }
                 object result = null;
                 try
                 {
-                    List<object> objs = new List<object>();
-                    ParameterInfo[] methodParams = method.GetParameters();
-                    // Parameters are matched by position; for a parameterless method the passed
-                    // tokens are ignored, whatever their count.
-                    if (methodParams != null && methodParams.Length > 0)
-                    {
-                        // For example, a two-parameter method called with three tokens returns the
-                        // mismatch message and is never invoked.
-                        if (methodParams.Length != pars.Length) { return "[ERR:]参数数量不匹配"; }
-                        for (int i = 0; i < methodParams.Length; i++)
-                        {
-                            // Each token is deserialized into the declared type of its parameter,
-                            // so the JSON shape must fit that type.
-                            objs.Add(pars[i].ToObject(methodParams[i].ParameterType));//反序列化为对应的参数类型
-                        }
-                    }
+                    // Throws when no single method fits, so nothing is invoked in that case.
+                    MethodCandidate candidate = SelectMethod(methods, interfaceName, methodName, pars ?? new JToken[0]);
                     try
                     {
-                        result = method.Invoke(service, objs.ToArray());
+                        result = candidate.Method.Invoke(service, candidate.Arguments);
                     }
                     catch (TargetInvocationException tEx) when (tEx.InnerException is ClientBusinessException)
                     {
@@ -177,6 +191,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Calls that fit no single method end here with the reason as the message.
                     // Other exceptions thrown by the service arrive still wrapped in
                     // TargetInvocationException, so the text here is the wrapper's generic
                     // message.
@@ -197,6 +212,113 @@
 
         #endregion
 
+        #region 方法匹配
+
+        /// <summary>
+        /// 按名称查找公共方法，包含所有重载
+        /// </summary>
+        private static List<MethodInfo> FindMethods(Type serviceType, string methodName)
+        {
+            List<MethodInfo> named = serviceType.GetMethods().Where(m => m.Name == methodName).ToList();
+            // GetMethods also returns base methods redeclared with "new"; those are no overloads.
+            return named.Where(m => !named.Any(other => Hides(other, m))).ToList();
+        }
+
+        private static bool Hides(MethodInfo method, MethodInfo other)
+        {
+            return method.DeclaringType.IsSubclassOf(other.DeclaringType)
+                && method.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(other.GetParameters().Select(p => p.ParameterType));
+        }
+
+        /// <summary>
+        /// 根据传入的参数选择唯一的方法，无法确定时抛出异常
+        /// </summary>
+        private static MethodCandidate SelectMethod(List<MethodInfo> methods, string interfaceName, string methodName, JToken[] tokens)
+        {
+            // A parameterless method without overloads ignores the passed tokens, whatever their
+            // count.
+            bool ignoreTokens = methods.Count == 1 && methods[0].GetParameters().Length == 0;
+            List<MethodInfo> fitting = ignoreTokens
+                ? methods
+                : methods.Where(m => AcceptsCount(m.GetParameters(), tokens.Length)).ToList();
+            if (fitting.Count == 0) { throw new TargetParameterCountException("参数数量不匹配"); }
+            // With one method left, a conversion error reaches the caller with its own message.
+            if (fitting.Count == 1) { return BuildCandidate(fitting[0], tokens); }
+
+            List<MethodCandidate> candidates = new List<MethodCandidate>();
+            foreach (var method in fitting)
+            {
+                try
+                {
+                    candidates.Add(BuildCandidate(method, tokens));
+                }
+                catch (Exception)
+                {
+                    // The tokens do not convert to this overload; another one may still fit.
+                }
+            }
+            if (candidates.Count == 0) { throw new MissingMethodException(string.Format("接口{0}的方法{1}没有与参数类型匹配的重载", interfaceName, methodName)); }
+
+            candidates = candidates.OrderByDescending(c => c.NaturalFits).ThenBy(c => c.DefaultsUsed).ToList();
+            if (candidates.Count > 1
+                && candidates[0].NaturalFits == candidates[1].NaturalFits
+                && candidates[0].DefaultsUsed == candidates[1].DefaultsUsed)
+            {
+                throw new AmbiguousMatchException(string.Format("接口{0}的方法{1}存在多个匹配的重载", interfaceName, methodName));
+            }
+            return candidates[0];
+        }
+
+        private static bool AcceptsCount(ParameterInfo[] methodParams, int count)
+        {
+            return count <= methodParams.Length && methodParams.Skip(count).All(p => p.IsOptional);
+        }
+
+        /// <summary>
+        /// 按位置转换参数，省略的可选参数使用默认值
+        /// </summary>
+        private static MethodCandidate BuildCandidate(MethodInfo method, JToken[] tokens)
+        {
+            ParameterInfo[] methodParams = method.GetParameters();
+            MethodCandidate candidate = new MethodCandidate { Method = method, Arguments = new object[methodParams.Length] };
+            for (int i = 0; i < methodParams.Length; i++)
+            {
+                if (i >= tokens.Length)
+                {
+                    candidate.Arguments[i] = methodParams[i].DefaultValue;
+                    candidate.DefaultsUsed++;
+                    continue;
+                }
+                candidate.Arguments[i] = tokens[i].ToObject(methodParams[i].ParameterType);//反序列化为对应的参数类型
+                if (IsNaturalFit(tokens[i], methodParams[i].ParameterType)) { candidate.NaturalFits++; }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// ToObject also converts 5 to "5" and back, so the JSON kind decides between overloads.
+        /// </summary>
+        private static bool IsNaturalFit(JToken token, Type parameterType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(parameterType);
+            TypeCode code = Type.GetTypeCode(underlying ?? parameterType);
+            switch (token.Type)
+            {
+                case JTokenType.Null: return underlying != null || !parameterType.IsValueType;
+                case JTokenType.Boolean: return code == TypeCode.Boolean;
+                case JTokenType.Integer: return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+                case JTokenType.Float: return code >= TypeCode.Single && code <= TypeCode.Decimal;
+                case JTokenType.String: return code == TypeCode.String;
+                case JTokenType.Date: return code == TypeCode.DateTime;
+                case JTokenType.Array:
+                case JTokenType.Object: return code == TypeCode.Object;
+                default: return false;
+            }
+        }
+
+        #endregion
+
         #region 静态成员
 
         /// <summary>
